The interface for checking whether a previous and a current job can use the same dithered file only exposes settings. It does not say which of them must agree, so each caller has to work that out.

Callers should be able to compare two jobs and learn which kinds of settings prevent reuse, or that none do. The database Id must not count. Minimum grayscales that are documented as equivalent must count as equal. A missing fingerprint or an unknown colorant type must never allow reuse. Existing implementers must keep compiling unchanged.

The summary of this interface says it allows checking whether a previously processed job and the currently processed one can use the same dithered files. What stands under that promise is a set of properties. Nothing takes two jobs and gives an answer, so the rule for reuse has to live in whatever code holds the two objects, and that code has to derive it from the property comments.

The comments make that derivation less than mechanical. The database Id is described as something you will not need later, so it is no part of the comparison, yet it sits first among the members. Comparing every member would make two separately stored jobs look different for no reason that concerns the dithered output.

The minimum HP-GL grayscale is the subtler case. Its comment says values above 100 are treated as equal to 100, and negative values inhibit dithering altogether. So the raw numbers can differ while the meaning is identical, and a plain comparison of doubles would refuse a reuse that is perfectly sound.

The colorant type leans the other way. It may be null for print tasks older than 3.2.1608. Two such tasks would compare as equal under an ordinary equality test, although all we know is that neither recorded what it printed with. The fingerprint has a similar trap: two jobs without one would match each other, and that says nothing about the files being the same.

The obvious place for the answer is a new member on the interface, but that is the wrong place here. LantavoPrintObject implements this interface, and a new member would force it, and any other implementer, to change. An extension method on the interface type gives the same call syntax, touches no implementer, and keeps a single definition of the rule next to the properties it reads.

I also prefer a result that says more than yes or no. When a file is dithered again, the useful question is why, and a bare boolean throws that away. A flags enum with a few groups, such as source, media, colorant, print mode, geometry and rendering, answers both questions: None means the file can be used again, and anything else names the obstacles. One flag per property would be more precise, but it would copy the whole interface into an enum and grow with every setting. The groups are about as fine as a caller is likely to act on.

A concrete pair shows the gain. Take two jobs that agree on everything except a minimum grayscale of 100 in one and 140 in the other. Today the interface hands out 100 and 140, and a direct comparison calls them different, against its own comment. With the new method both become 100 and the result is None. Likewise -1 and -5 both mean that dithering is inhibited, so both map to -1 and match. The pair -1 and 0 stays different, because zero is not negative and so does not switch dithering off; that gives Rendering.

A second pair exercises the combination. Suppose the printer templates are 7 and 9, the page indexes are 2 and 3, and all else agrees. The present code offers those four numbers and no verdict. The new method returns PrinterTemplate and Source together, numerically 3, so the caller sees both reasons at once instead of only the first mismatch. That is why the method keeps going after a difference and does not return early.

For the fingerprint I check only the current job for null or empty. If the current one is present and the previous one is missing, the ordinal comparison already fails, so a second check would be redundant. The same reasoning holds for the colorant type: a null on the current side is flagged directly, and a null on the previous side cannot equal a known value. The monochrome colorant gets plain equality, since a task too old to know its colorants is already caught by the colorant type.

The setting objects, the rectangle and the colorants go through object.Equals, which works whether these types are enums, structs or classes and copes with null on either side. Whether the class types among them compare by value still has to be checked. If one of them only has reference equality, two separately loaded jobs would be reported as different. That errs on the harmless side, since the cost is one more dithering and not a wrong print, but it would make reuse rarer than it should be.

Doubles are compared exactly with Equals. I considered a tolerance for the scaling, but the file gives no basis for choosing one, and a generous tolerance could let a file through at a slightly wrong size. The other minimum values are compared as they stand too. I only fold values together where the comment says outright that they are treated alike, which is the case for the grayscale.

The property comments have to follow, because the new rule depends on them. The Id comment should say that it is ignored, the fingerprint and colorant type comments should state that a missing value rules out reuse, and the grayscale comment should say that equivalent values count as equal. The interface summary should point to the method, or nobody reading the interface will find it. The flags attribute, StringComparison and Math come from the System namespace, so that using directive is needed as well.

Nothing calls the new method yet, so current behaviour does not move. If some code elsewhere already performs its own comparison, it probably deserves to be switched over later, but that is a separate decision, because its result could shift for old tasks or for grayscales above 100. The method expects two real jobs; when there is no previous job there is nothing to reuse, and a caller has no reason to ask.

Tests should pin the rule with a simple stub of the interface. Two jobs that differ only in Id give None. Each group gives its own flag when one of its properties changes, and two changes in different groups give both flags. The grayscale pairs 100 and 140, -1 and -5, and -1 and 0 cover both sides of the folding. Finally, two jobs that both lack a fingerprint must report Source, and two with a null colorant type, if that type can be null, must report Colorant.

@@ -1,14 +1,17 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
     using De.Lantavo.Common;
 
     /// <summary>
     ///     This interface allows checking if previously processed job with currently processed job can use same dithered files.
+    ///     Use <see cref="LantavoDitheredFileComparison.GetDitheredFileDifferences" /> to compare two jobs.
     /// </summary>
     public interface ILantavoChecksForSameDitheredFile
     {
         /// <summary>
         ///     Gets the database Id. You will not need this later.
+        ///     It is ignored when two jobs are compared.
         /// </summary>
         long Id { get; }
         
@@ -29,6 +32,7 @@
         ///     universe. It is considered unique with 99.99999999999999999999999999999999999999999% accuracy (43x9). So yes, it
         ///     will automatically
         ///     be unique and you can manipulate it as you wish.
+        ///     A job without a fingerprint never shares a dithered file.
         /// </summary>
         string PrintFileFingerprint { get; }
 
@@ -51,7 +55,7 @@
 
         /// <summary>
         ///     Gets the colorant type. It tells you if we print only with black or with CMYK. May be null in which case we have
-        ///     print tasks older then 3.2.1608.
+        ///     print tasks older then 3.2.1608. Such tasks never share a dithered file, as their colorants are unknown.
         /// </summary>
         LantavoColorantTypes ColorantType { get; }
 
@@ -152,6 +156,7 @@
         ///     All fills blacker then this will be lightened until this minimum luminance value is met.
         ///     Negative values inhibit dithering of the HP-GL file. Thus allowing the regions to have their original luminance.
         ///     Values greater then 100 will be threated equal to 100.
+        ///     When two jobs are compared, all negative values count as equal, and so do all values from 100 upwards.
         /// </summary>
         double HpglMinimumGrayscale { get; }
 
@@ -166,4 +171,115 @@
         /// </summary>
         int DwfMinimumLineWeight { get; }
     }
+
+    /// <summary>
+    ///     Names the groups of settings that can keep two jobs from using the same dithered file.
+    /// </summary>
+    [Flags]
+    public enum LantavoDitheredFileDifferences
+    {
+        /// <summary>Nothing differs, the dithered file can be used again.</summary>
+        None = 0,
+
+        /// <summary>The printer template differs.</summary>
+        PrinterTemplate = 1,
+
+        /// <summary>The print file or its page differs, or the fingerprint is missing.</summary>
+        Source = 2,
+
+        /// <summary>The media or its version differs.</summary>
+        Media = 4,
+
+        /// <summary>The colorants differ or are unknown.</summary>
+        Colorant = 8,
+
+        /// <summary>The print mode, its version or its isotropy differs.</summary>
+        PrintMode = 16,
+
+        /// <summary>The scaling, the printed area or the rotation differs.</summary>
+        Geometry = 32,
+
+        /// <summary>The quality, stamp, HP-GL, PostScript or DWF settings differ.</summary>
+        Rendering = 64
+    }
+
+    /// <summary>
+    ///     Compares jobs to find out whether they can use the same dithered file.
+    /// </summary>
+    public static class LantavoDitheredFileComparison
+    {
+        /// <summary>
+        ///     Gets all groups of settings that keep the current job from using the dithered file of the previous job.
+        /// </summary>
+        public static LantavoDitheredFileDifferences GetDitheredFileDifferences(
+            this ILantavoChecksForSameDitheredFile current,
+            ILantavoChecksForSameDitheredFile previous)
+        {
+            var differences = LantavoDitheredFileDifferences.None;
+
+            if (current.PrinterTemplateId != previous.PrinterTemplateId)
+            {
+                differences |= LantavoDitheredFileDifferences.PrinterTemplate;
+            }
+
+            if (string.IsNullOrEmpty(current.PrintFileFingerprint)
+                || !string.Equals(current.PrintFileFingerprint, previous.PrintFileFingerprint, StringComparison.Ordinal)
+                || current.PageIndex != previous.PageIndex)
+            {
+                differences |= LantavoDitheredFileDifferences.Source;
+            }
+
+            if (current.MediaId != previous.MediaId || current.MediaInfoVersionId != previous.MediaInfoVersionId)
+            {
+                differences |= LantavoDitheredFileDifferences.Media;
+            }
+
+            if (object.ReferenceEquals(current.ColorantType, null)
+                || !object.Equals(current.ColorantType, previous.ColorantType)
+                || !object.Equals(current.MonochromeColorant, previous.MonochromeColorant))
+            {
+                differences |= LantavoDitheredFileDifferences.Colorant;
+            }
+
+            if (current.PrintModeId != previous.PrintModeId
+                || current.PrintModeVersionId != previous.PrintModeVersionId
+                || current.PrintModeIsotropic != previous.PrintModeIsotropic)
+            {
+                differences |= LantavoDitheredFileDifferences.PrintMode;
+            }
+
+            if (!current.Scaling.Equals(previous.Scaling)
+                || !object.Equals(current.AreaRectangle, previous.AreaRectangle)
+                || !object.Equals(current.EffectiveRotation, previous.EffectiveRotation))
+            {
+                differences |= LantavoDitheredFileDifferences.Geometry;
+            }
+
+            if (!object.Equals(current.PrintQualitySetting, previous.PrintQualitySetting)
+                || !object.Equals(current.Stamp, previous.Stamp)
+                || current.UseSpecialDemoStamp != previous.UseSpecialDemoStamp
+                || !object.Equals(current.HpglSetting, previous.HpglSetting)
+                || !object.Equals(current.PsSetting, previous.PsSetting)
+                || !object.Equals(current.PostscriptMonochromeDitherMode, previous.PostscriptMonochromeDitherMode)
+                || !current.PostscriptMinimumLineWidth.Equals(previous.PostscriptMinimumLineWidth)
+                || !current.PostscriptMinimumFeatureSize.Equals(previous.PostscriptMinimumFeatureSize)
+                || !current.HpglMinimumLineWidth.Equals(previous.HpglMinimumLineWidth)
+                || !GetEffectiveGrayscale(current.HpglMinimumGrayscale).Equals(GetEffectiveGrayscale(previous.HpglMinimumGrayscale))
+                || !current.HpglMinimumDitheredLineWidth.Equals(previous.HpglMinimumDitheredLineWidth)
+                || current.DwfMinimumLineWeight != previous.DwfMinimumLineWeight)
+            {
+                differences |= LantavoDitheredFileDifferences.Rendering;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        ///     Maps all negative values (no dithering) to -1 and all values greater than 100 to 100.
+        /// </summary>
+        private static double GetEffectiveGrayscale(double grayscale)
+        {
+            return grayscale < 0 ? -1 : Math.Min(grayscale, 100);
+        }
+    }
 }
